SendAsync and ResizeAsync each check that the SSH terminal is connected and then fetch the shell stream separately, so a disconnect in between leaves them with no stream. Make both one consistent step: such a send should report "not connected", and such a resize should return quietly.

IsConnected takes `_gate`, checks that the client is connected and that `_stream` is set, and returns only a bool. SendAsync and ResizeAsync both need the stream itself, so each of them tests IsConnected and then reads `_stream!` after the lock has been released. The same two-step pattern therefore exists twice, and the null-forgiving operator claims something that the earlier check no longer guarantees. A disconnect that probably clears the field under the same lock can run between the two steps.

I want one private property, ConnectedStream, that makes the decision and hands back the stream under a single lock. It returns `_stream` when the client is connected and null otherwise, and IsConnected becomes a null test on it. Taking `_gate` inside both methods would also work, but it would repeat the connection rule in each of them. Holding the lock for the whole write or resize would make other users of `_gate` wait on network work, so I only capture the reference there.

With a connected client and a stream set, IsConnected is true under both forms. With a connected client and a null stream, the present expression gives false, and the new property gives null, so IsConnected is still false. The difference is in the gap: if the field becomes null after the check, SendAsync today carries on with a null stream, and ResizeAsync reaches `stream.ChangeWindowSize` on null, which throws a NullReferenceException. With a single lookup, SendAsync throws the existing InvalidOperationException, and ResizeAsync returns with the new size already stored.

A disconnect can still happen just after the stream is captured. The call then works on a stream that is probably disposed and may fail with that stream's own exception, which I leave alone. Tests should pin down that a terminal that was never connected reports IsConnected as false, that SendAsync on it throws with the message "SSH terminal is not connected.", and that ResizeAsync on it completes without error. The race itself is hard to reproduce reliably in a test.

@@ -66,14 +66,17 @@
         _hostKeyVerifier = new SshHostKeyVerifier(site.Host, site.Port, trustStore, trustPolicy, logger);
     }
 
-    public bool IsConnected
+    public bool IsConnected => ConnectedStream is not null;
+
+    // The shell stream of a live connection, or null. Check and read share one lock.
+    private ShellStream? ConnectedStream
     {
         get
         {
             lock (_gate)
             {
                 // A connected client without a shell stream does not count as connected.
-                return _client?.IsConnected == true && _stream is not null;
+                return _client?.IsConnected == true ? _stream : null;
             }
         }
     }
@@ -231,13 +234,9 @@
 
     public async Task SendAsync(string text, CancellationToken cancellationToken = default)
     {
-        if (!IsConnected)
-        {
-            throw new InvalidOperationException("SSH terminal is not connected.");
-        }
-
         // The stream is captured once, so the write and flush use the same instance.
-        var stream = _stream!;
+        var stream = ConnectedStream
+            ?? throw new InvalidOperationException("SSH terminal is not connected.");
         var data = System.Text.Encoding.UTF8.GetBytes(text);
         await Task.Run(() =>
         {
@@ -254,12 +253,12 @@
         // The size is kept for the next shell, even while disconnected.
         _columns = columns;
         _rows = rows;
-        if (!IsConnected)
+        var stream = ConnectedStream;
+        if (stream is null)
         {
             return;
         }
 
-        var stream = _stream!;
         // Pixel width and height are passed as 0. Only the character columns and rows are sent.
         await Task.Run(
             () => stream.ChangeWindowSize((uint)columns, (uint)rows, 0, 0),
